Audio assets are loaded differently from images and sprites. A sound gets one attempt. Its response code is never looked at, so a server error or a missing file still leaves whatever clip object the old downloader produced. A `.wav` name is rejected as a "Wrong load".

Sounds should follow the same rules as the other asset types:
- up to three attempts on a transient failure,
- a logged "not found" on a 404,
- no broken clip left in the shared cache, so a later request can try again,
- `.wav` files load alongside `.ogg` and `.mp3`.

`Load` chooses a request by file extension inside a loop of three attempts. The image and sprite branches build a `UnityWebRequest`, yield on `SendWebRequest` and log the response code. On 200 they store the result and break. On 404 they store a fallback built from the "Unknown" resource and break. Any other code falls through to the tail of the loop, which disposes the request and waits 0.5 s before the next attempt. After the loop, an entry that is still null is removed, so a failed name can be requested again.

The audio branch, for `.ogg` and `.mp3`, does none of this. It creates a legacy `WWW`, yields on it, stores `loader.GetAudioClip()` and breaks unconditionally. There is no response code, no retry and no 404 path. Whatever `GetAudioClip` hands back after an error is cached as a non-null value. That is probably an empty or undecodable clip. The placeholder cleanup after the loop never sees a null for it, so the bad clip stays until someone calls `Clear`. A `.wav` name falls into the final `else`, which logs "Wrong load" and breaks. The entry is dropped and nothing is ever downloaded.

My aim is for audio to take the same path as the other two types. `UnityWebRequestMultimedia.GetAudioClip(url, audioType)` returns an ordinary `UnityWebRequest`, so the branch can assign the shared `www` variable. It yields on `SendWebRequest`, logs the same "Loader loaded" line and checks `responseCode` exactly as its siblings do. On 200, `DownloadHandlerAudioClip.GetContent(www)` supplies the clip, the request is disposed and the loop breaks. Any other code that is not 404 falls through to the existing tail, so audio gets the same dispose, 0.5 s wait and up to three attempts with no new retry code. This also drops the last use of the obsolete `WWW` class from this file, and audio requests are now disposed like the others.

Unlike `WWW`, the multimedia request needs an explicit `AudioType`. I want the extension check in one place. One small private helper answers whether a name is audio, and it is used in the branch condition. A second helper maps `.ogg` to `AudioType.OGGVORBIS`, `.mp3` to `AudioType.MPEG` and anything else it receives to `AudioType.WAV`. The second helper is only reached after the first has said yes, so its "anything else" case can only be `.wav`. Putting `.wav` into that first helper is the whole of the new format support. Repeating the three `EndsWith` calls inline would work, but the branch condition and the type choice would then have to be kept in sync by hand.

The 404 case needs a decision. Images and sprites have a built-in "Unknown" resource to fall back on. Nothing suggests an audio clip by that name exists, and calling `Resources.Load<AudioClip>("Unknown")` would quietly rely on an asset that is probably absent. So on 404 the branch only logs "Not found audio " plus the name, disposes the request and breaks. The entry is still the null placeholder, so the cleanup after the loop removes it.

That removal is exactly what already happens to a failed image or sprite load after three non-404 attempts, so no new state is needed. I only need to adjust the comment above the cleanup so it says that a missing audio file also ends up there.

There is a related edge case. A 200 whose body cannot be decoded may make `GetContent` return null. The entry then stays null and is dropped by the same cleanup. That seems right: a later request gets another chance rather than a cached broken value. A possible exception from the decoder would behave as it does for the texture branch today, so I am not adding handling there.

For callers the difference is mostly in failure cases. World objects cast `Loader.Get(name)` to `AudioClip` and assign it to an audio source. Casting null to a reference type is fine, so a missing sound now means a null clip and the existing "Loader.Get null" error log, instead of a dubious clip. Successful loads still produce an `AudioClip` under the same key. Waiting callers in the polling branch still stop once the value turns non-null or the entry vanishes, so nothing changes for concurrent requests.

Take a name like "step.ogg" whose first attempt returns 500 and whose second returns 200. Today the single `WWW` call stores whatever came back with the 500 and stops, so the good file is never fetched. With the change, the first attempt logs "Loader loaded step.ogg 500", disposes, waits 0.5 s, and the second attempt stores the decoded clip.

For "hit.wav", the current lines log "Wrong load hit.wav" and drop the entry. With the change, the request goes out with `AudioType.WAV` and, on 200, the clip is cached.

For "gone.mp3" answered with 404, the current lines cache a non-null clip object. The new lines log "Not found audio gone.mp3" and leave no entry. A following `Get` returns null with "Loader.Get null gone.mp3".

The "Wrong load" error remains for genuinely unknown extensions, and the header comment needs to reflect the new audio rules and formats. A test should pin down four things. A 404 for an `.ogg` name leaves no cache entry. A `.wav` name is requested rather than rejected. A non-200, non-404 response for audio leads to another attempt. Two concurrent loads of one audio name still produce a single request.

@@ -1,8 +1,9 @@
 /*
  * Downloads named assets over HTTP and keeps them in one static cache shared by every caller,
  * keyed by the requested name. Load is a coroutine that marks the name with a null placeholder and
- * picks a request type from the file extension. It retries up to three times and stores a texture,
- * a SpriteData or an audio clip, which Get then reads. A second load of the same name waits for
+ * picks a request type from the file extension. Every type, audio included, is retried up to three
+ * times, and the result is a texture, a SpriteData or an audio clip (.ogg, .mp3 or .wav), which Get
+ * then reads. A missing audio file stores nothing. A second load of the same name waits for
  * the first instead of downloading again, and Clear drops entries by name prefix or all at once.
  */
 using System.Collections;
@@ -16,6 +17,25 @@
     /// A null value means a load of that name is still running.
     /// </summary>
     private static Dictionary<string, object> cache = new Dictionary<string, object>();
+
+    /// <summary>
+    /// True for the extensions that are downloaded as audio clips.
+    /// </summary>
+    private static bool IsAudio(string name) {
+        return name.EndsWith(".ogg") || name.EndsWith(".mp3") || name.EndsWith(".wav");
+    }
+
+    /// <summary>
+    /// The decoder to use for an audio name; IsAudio has already accepted the extension, so the
+    /// last case can only be ".wav".
+    /// </summary>
+    private static AudioType GetAudioType(string name) {
+        if (name.EndsWith(".ogg"))
+            return AudioType.OGGVORBIS;
+        if (name.EndsWith(".mp3"))
+            return AudioType.MPEG;
+        return AudioType.WAV;
+    }
 
     public static IEnumerator Load(string name) {
         if (name == null || name.Length == 0)
@@ -78,11 +98,22 @@
                     break;
                 }
             }
-            else if (name.EndsWith(".ogg") || name.EndsWith(".mp3")) {
-                var loader = new WWW(url);
-                yield return loader;
-                cache[name] = loader.GetAudioClip();
-                break;
+            else if (IsAudio(name)) {
+                www = UnityWebRequestMultimedia.GetAudioClip(url, GetAudioType(name));
+                yield return www.SendWebRequest();
+                Debug.Log("Loader loaded " + name + " " + www.responseCode);
+                if (www.responseCode == 200) {
+                    cache[name] = DownloadHandlerAudioClip.GetContent(www);
+                    www.Dispose();
+                    break;
+                }
+                else if (www.responseCode == 404) {
+                    // There is no built-in fallback sound, so the entry stays null and is dropped
+                    // below; callers then get null from Get and play nothing.
+                    Debug.LogError("Not found audio " + name);
+                    www.Dispose();
+                    break;
+                }
             }
             else {
                 Debug.LogError("Wrong load " + name);
@@ -92,7 +123,8 @@
             www.Dispose();
             yield return new WaitForSeconds(0.5f);
         }
-        // A failed load is dropped, so a later load of the name tries again.
+        // A failed load, including a missing audio file, is dropped, so a later load of the name
+        // tries again.
         if (cache.TryGetValue(name, out value) && value == null)
             cache.Remove(name);
     }
